Newly spawned stickmen may land a hair's breadth from one already standing, because placement only rejects boxes that touch or overlap. Scene designers need an optional minimum gap, set per spawner, so crowded scenes stay readable. Spawners that leave it unset must behave as today.

The overlap check turns the template's rect corners into world-space offsets, adds them to the candidate position and runs an axis-aligned box test in which touching edges count as overlap. That steers stickmen away from covering each other, though after 10 retries the last candidate is used anyway, but says nothing about distance: any gap above zero is accepted. The public options here, such as forGuide, give a scene no way to ask for more room.

I add a public float, minSpacing, and grow the candidate's box by it on every side before the comparison. Growing only the candidate is enough, since growing both boxes would double the gap. The alternative is to enlarge the template's rect, but that rect also describes the stickman itself, so I would rather leave it alone. The value is in the spawner's local units and goes through TransformVector, just as the corner offsets do, so it should follow the canvas scale instead of meaning raw world units.

Take unit scale, a candidate box spanning x from 0 to 100, and another stickman at the same height whose box starts at x 101. Today the candidate's right edge is 100, so the spot counts as free. With minSpacing at 20 the edge becomes 120 and the spot is rejected, while a neighbour starting at 130 is still fine. With the default of 0 the added vector is zero, the corners are the same as now, and existing scenes keep their results.

A negative value would shrink the box and let stickmen overlap, so I clamp it to zero. A very large gap may leave no acceptable spot; the option is therefore best effort, and its comment says so. The gap also applies only at the moment of spawning: the online survival scene turns on isStickmanMove, and patrolling clones can probably drift closer afterwards. A test should pin down the 101 and 130 cases at spacing 20, a gap exactly equal to the spacing being rejected, and unchanged answers for zero and negative values.

@@ -47,6 +47,13 @@
 
     public bool forGuide;
 
+    /// <summary>
+    /// Smallest gap to keep between a new stickman and the active ones when it spawns, in this
+    /// transform's local units. Best effort: if no try finds a free spot, the clone spawns anyway.
+    /// Zero only avoids touching or overlapping; guide mode ignores it.
+    /// </summary>
+    public float minSpacing = 0f;
+
     public UnityEvent onAStickmanDie = new UnityEvent();
 
     /// <summary>
@@ -307,14 +314,19 @@
     }
 
     /// <summary>
-    /// Axis-aligned box test in world space, where touching edges count as overlap.
+    /// Axis-aligned box test in world space, where touching edges count as overlap. The candidate's
+    /// box is first grown by minSpacing on every side, so a gap up to that size counts as well.
     /// </summary>
     private bool isOverlap(Vector3 position, RectTransform archerRectTransform, RectTransform anotherRectTransform)
     {
+        // A negative spacing would shrink the box and allow overlaps, so it is treated as zero.
+        float gap = Mathf.Max(0f, minSpacing);
+        Vector3 spacing = transform.TransformVector(new Vector3(gap, gap, 0f));
+
         // The candidate's corners are its rect corners turned into world-space offsets and added
-        // to the candidate position.
-        Vector2 archerMin = position + archerRectTransform.TransformVector(archerRectTransform.rect.min);
-        Vector2 archerMax = position + archerRectTransform.TransformVector(archerRectTransform.rect.max);
+        // to the candidate position, then pushed outwards by the spacing.
+        Vector2 archerMin = position + archerRectTransform.TransformVector(archerRectTransform.rect.min) - spacing;
+        Vector2 archerMax = position + archerRectTransform.TransformVector(archerRectTransform.rect.max) + spacing;
 
         // The existing stickman's corners are converted as points, since it already has a real
         // position.
